A work item handler keeps whatever service provider was set when it was registered. If the provider arrives later or changes, registered handlers go on with the old one, or with none, so navigation depends on start-up order. A registration also cannot be withdrawn, only replaced by another handler for the same scheme.

Registered handlers should always receive the current provider, including when it is set to null. Callers also need a way to withdraw a handler and learn whether it was still in service, without disturbing one that has replaced it. With no handlers left, navigation should fail as it does before any registration.

The service provider reaches a handler in exactly one place today: RegisterShowWorkItemHandler copies the ServiceProvider property into the handler just before storing it. The property setter only assigns the site field. Whatever the handler was given at registration is therefore what it keeps, and the comment beside the copy says as much. That is a hidden ordering rule, and nothing signals when it is broken.

The rule matters because the two halves live in different parts of the program. One caller sets ServiceProvider from its package object, and a separate one registers a newly constructed handler. I have not established that the first always runs before the second, and nothing in this class enforces it. If registration comes first, the handler probably fails much later, when it asks for an IDE service, far from the real cause.

Take a handler A whose WorkItemUriScheme is "Http", registered while ServiceProvider is still null, followed by an assignment of a provider P. Under the present lines A is stored under "HTTP" with a null provider, and the later assignment changes only site, so A.ServiceProvider stays null unless something else touches it. Under the new lines the setter stores P and then hands it to every handler in the dictionary, so A ends up with P. With the opposite order A receives P at registration, both now and afterwards.

I could hand the provider over at navigation time instead, just before the handler is called. That would fix navigation, but a handler that uses its provider for anything else in the meantime would still hold a stale one. Passing it on in the setter keeps the invariant simple: a registered handler holds the provider this class holds. The copy at registration has to remain, since a handler that arrives after the last assignment would otherwise get nothing.

Null deserves a decision. A handler can already be given null when it is registered early, so null is not a new kind of value for it. If someone clears ServiceProvider, passing null on is the consistent result, because keeping the old provider would leave handlers holding an object the rest of the class has let go. It is still a visible difference for handlers already registered. What does need checking is that the handlers' own setters tolerate being assigned more than once; a plain property would, and that is probably what they are.

Once handlers follow the provider for as long as they are registered, the end of a registration needs a meaning as well. At present the only way out of the dictionary is to be replaced by a handler for the same scheme. I want UnregisterShowWorkItemHandler to take the handler itself and not a scheme string. Because a second registration silently replaces the first, an owner that cleans up late could otherwise remove a handler it knows nothing about. Comparing by reference prevents that, and the boolean result tells the owner which case it met.

For example, register A and then B, both with the scheme "http". The entry "HTTP" now refers to B. Unregistering A finds B under that key, returns false and leaves B in service. Unregistering B returns true and removes the entry, and a second attempt with B returns false. Today neither step is possible, and B stays until something else claims the scheme. I leave the provider of a withdrawn or replaced handler alone; it simply stops receiving new values, and its owner decides what happens to it.

Removal has a consequence for NavigateToWorkItem. Its guard throws InvalidOperationException with "No work item URL scheme registered." only when the dictionary is null. After the last handler is withdrawn the dictionary would exist but be empty, the guard would let the call through, and the lookup would fail with some less helpful error. Testing Count == 0 gives the same message for both situations. That in turn makes lazy creation pointless, so the dictionary can be created with the class and made readonly, which also spares the setter and the new method a null test each.

Existing callers keep compiling. RegisterShowWorkItemHandler still returns nothing and still replaces an earlier handler for the same scheme, and the property keeps its type. I do not add locking: the dictionary is unguarded static state today, and these calls probably all come from the IDE's main thread, though that is an assumption. One limit to remember is that the setter walks the live collection, so a handler that registers or unregisters handlers from inside its own ServiceProvider setter would break the enumeration. That seems an unlikely thing to do, and I would not copy the collection for it.

Tests should pin the provider order first: register then set, set then register, replace one provider with another, and set null. A replaced handler must not receive a later provider. For withdrawal they should cover the true result, the false result for a handler never registered, and the false result for a replaced one whose successor stays in place. Finally, navigating after the last handler has gone must raise the same InvalidOperationException as navigating before any registration. Since the state is static, each test has to withdraw the handlers it registers, which the new method makes possible.

@@ -1,8 +1,9 @@
 /*
  * Keeps one navigation handler per work item URI scheme and sends each work item to the handler
  * that matches the scheme of its Uri. Handlers must be registered before NavigateToWorkItem is
- * called. Each handler receives the service provider that is set on this class at the time it is
- * registered.
+ * called. A registered handler holds the service provider that is currently set on this class,
+ * whether the provider is set before or after the registration. A handler stays registered until
+ * it is unregistered or another handler for the same scheme replaces it.
  */
 namespace Devart.ReviewAssistant.WorkItems
 {
@@ -18,15 +19,17 @@
     public static class WorkItemService
     {
         /// <summary>
-        /// Created by the first registration. Keys are schemes in upper case, so "Http" and "HTTP"
-        /// share one entry.
+        /// Empty while no handler is registered. Keys are schemes in upper case, so "Http" and
+        /// "HTTP" share one entry.
         /// </summary>
-        private static Dictionary<string, IShowWorkItemHandler> workItemHandlers;
+        private static readonly Dictionary<string, IShowWorkItemHandler> workItemHandlers =
+            new Dictionary<string, IShowWorkItemHandler>();
 
         private static IServiceProvider site;
 
         /// <summary>
-        /// Gets or sets a service provider to obtain IDE services.
+        /// Gets or sets a service provider to obtain IDE services. A new value, including null, is
+        /// also passed to every registered handler.
         /// </summary>
         public static IServiceProvider ServiceProvider
         {
@@ -38,6 +41,11 @@
             set
             {
                 site = value;
+
+                foreach (IShowWorkItemHandler handler in workItemHandlers.Values)
+                {
+                    handler.ServiceProvider = value;
+                }
             }
         }
 
@@ -52,7 +60,7 @@
                 throw new ArgumentNullException("workItem");
             }
 
-            if (workItemHandlers == null)
+            if (workItemHandlers.Count == 0)
             {
                 throw new InvalidOperationException("No work item URL scheme registered.");
             }
@@ -73,18 +81,41 @@
                 throw new ArgumentNullException("handler");
             }
 
-            if (workItemHandlers == null)
+            string workItemSchemeKey = handler.WorkItemUriScheme.ToUpperInvariant();
+            // The handler starts with the current provider. The ServiceProvider setter passes on
+            // any later value while the handler is registered.
+            handler.ServiceProvider = ServiceProvider;
+            // Registering a second handler for the same scheme replaces the first instead of
+            // throwing. The replaced handler keeps its provider but receives no later one.
+            workItemHandlers[workItemSchemeKey] = handler;
+        }
+
+        /// <summary>
+        /// Unregisters the specified handler, so that work items are no longer sent to it and it
+        /// receives no later service provider.
+        /// </summary>
+        /// <param name="handler">The handler to unregister.</param>
+        /// <returns>
+        /// true if the handler was in service and has been removed; false if it was not registered
+        /// or another handler has replaced it.
+        /// </returns>
+        public static bool UnregisterShowWorkItemHandler(IShowWorkItemHandler handler)
+        {
+            if (handler == null)
             {
-                workItemHandlers = new Dictionary<string, IShowWorkItemHandler>();
+                throw new ArgumentNullException("handler");
             }
 
             string workItemSchemeKey = handler.WorkItemUriScheme.ToUpperInvariant();
-            // The provider is copied into the handler now, so setting ServiceProvider later does
-            // not update handlers that are already registered.
-            handler.ServiceProvider = ServiceProvider;
-            // Registering a second handler for the same scheme replaces the first instead of
-            // throwing.
-            workItemHandlers[workItemSchemeKey] = handler;
+            IShowWorkItemHandler registeredHandler;
+            // A handler that has been replaced must not take its successor out of service.
+            if (!workItemHandlers.TryGetValue(workItemSchemeKey, out registeredHandler)
+                || !object.ReferenceEquals(registeredHandler, handler))
+            {
+                return false;
+            }
+
+            return workItemHandlers.Remove(workItemSchemeKey);
         }
     }
 }
